Saving an agent's protection settings drops the owner's cached agent info only before the new settings are written. If anything asks for that info while the write is still running, the cache can fill again from the old settings and stay stale after the save. Once a save has ended, successfully or not, agent info cached before or during the write should no longer be served.

Write calls Owner.RemoveAgentInfoCache() and then base.Write(config), and nothing happens after that. The cache is therefore empty when the write starts, but nothing keeps it empty until the new settings are stored. If another thread asks the owner for its info in that gap, the agent probably fetches it using the settings stored at that moment, which are still the old ones, and caches the result. The write then completes and the stale entry survives it, so the invalidation has been spent too early.

Take settings A stored and B being saved, with a reader arriving during the write. Under the present lines the order is clear, reader caches info obtained under A, B is stored, and the next reader still gets the info from A. With a clear after the write, the order is clear, reader caches info under A, B is stored, clear, and the next reader has to fetch again, now with B in place. Without a concurrent reader the outcome is the same either way: the cache is empty when Write returns.

The obvious alternative is to swap the two calls so that the cache is cleared only after the write. I prefer to keep the first clear as well. The base write goes to the configuration service, and something may react to the stored settings before the call returns; whether anything does still has to be checked. Such code finds an empty cache today, and with a plain swap it would find the entry from before the save. Clearing on both sides keeps that behaviour and closes the gap, at the price of one more cheap call and perhaps one extra fetch.

The second clear belongs in a finally block. If base.Write throws, I can't assume that nothing was stored, and a reader may have filled the cache in the meantime. Dropping the entry is harmless if the old settings still stand, because the info is simply fetched again. The exception from the write still reaches the caller, since there is no catch. One narrow case remains: a fetch that begins before the write finishes and puts its result in the cache only after the second clear. Closing that would need coordination inside the agent's own cache, which doesn't belong in this class. The summary at the top of the file describes a single clear followed by the write, so it has to change too.

A test should use an owner and a configuration service that record their calls. A normal save gives clear, write at present and should give clear, write, clear. With a write that throws, today there is one clear and then the exception; afterwards there should be two clears and the same exception. The most telling test refills the owner's cache from inside the fake write and asserts that it is empty once the save returns, which fails under the present order.

@@ -5,7 +5,8 @@
  * the credentials if nothing is stored yet or the credentials differ. On a first save, argument
  * errors, invalid credentials and an offline agent are only logged, so Validate returns normally.
  * When settings already exist, any exception from the helper propagates. Write clears the owner's
- * cached agent info and then calls the base write.
+ * cached agent info, calls the base write, and clears the cached info again once the write has
+ * ended, whether it succeeded or failed, so info cached during the write does not outlive it.
  */
 using System;
 using Replay.Core.Contracts.Agents;
@@ -96,9 +97,20 @@
 
         protected override void Write(AgentProtectionSettings config)
         {
-            // The cache is cleared before the base write, not after it.
+            // Cleared before the write, so that anything asking for agent info while the settings
+            // are being stored does not get what was cached before the save.
             Owner.RemoveAgentInfoCache();
-            base.Write(config);
+            try
+            {
+                base.Write(config);
+            }
+            finally
+            {
+                // Cleared again after the write, because a concurrent reader may have filled the
+                // cache while the old settings were still in place. This is done for a failed
+                // write too, as it is not known how far that write got.
+                Owner.RemoveAgentInfoCache();
+            }
         }
 
         private void LogValidationException(Exception exception)
